A camera setting button decides what it would select afresh at every step. Its label is fixed at construction, so it cannot name the entry a press would choose, although property changes re-announce it. A press computes the entry twice and may select something other than what was checked, even "nothing". Let callers optionally supply a label that follows the entry, falling back to the fixed name when no entry can be named. A press must act on one decision. A refused press and the debug action should refresh both label and enabled state. Existing callers must keep their labels.

The button stands for one entry of a selectable camera property, and a supplied function says which entry by index. Three things depend on that answer: whether the button is enabled, what a press selects, and ideally what the button says. Today only the first two consult the function, and they do so independently of each other.

The label is the most obvious gap. ButtonText is a get-only property assigned once from nameOverride, and a comment beside the assignment says it is fixed at construction and stays null without an override. Yet both OnCameraPropertyReplaced and OnCameraPropertyChanged announce ButtonText. Those announcements can never deliver a new value: the view re-reads the same string. The wiring for a live label exists, but there is nothing live behind it.

The press path has a subtler weakness. OnButtonPressAction first reads IsButtonEnabled, which invokes the index function, and then invokes the function again to obtain the argument for Select. The comment above it admits that the function must still return the index it gave during the check. Camera state can probably move underneath the view model, so that is a condition I would rather not depend on.

A concrete case: suppose the function returns 2 while IsButtonEnabled is evaluated, and -1 a moment later because the entry has vanished. The present code passes the check, finds Property non-null, and calls Select(-1), handing the property the very marker that means there is nothing to select. With a single resolution the press either sees 2 and calls Select(2), or sees -1 and is refused. It can never check one index and select another.

So I want one place that decides. TryResolveTarget takes a local copy of Property, applies the same tests in the same order as today (missing, disabled, read-only, then the index function), and returns both the property and the index it judged. IsButtonEnabled becomes the boolean result of that method, and the press uses the two out values directly. Holding the property in a local also matters, because a replacement between the check and the call would otherwise pair an index from one property with a different property object.

An alternative is to remember the index computed when the view last read IsButtonEnabled and use it for the press. I reject that because the value could be arbitrarily old by the time the user clicks. The existing comment on IsButtonEnabled says it is computed on every read and never cached, and that is the right policy; the fault is only that one press computes it twice.

With a single resolution, the separate check in the press path for a missing property has no purpose. It already lies behind IsButtonEnabled, which returns false for null, so its log message can appear only if the property disappears between the two reads. A missing property is now always refused through the ordinary branch, with the message about a press when disabled.

For the label I add an optional constructor parameter at the end, a function that receives the property and the resolved index and returns a string or null. Passing the index along saves the caller from working out the same entry again. I could have asked the property itself for an entry name, but I do not know that it offers a suitable display text for every T, and the caller who writes the index function is best placed to phrase the label.

Precedence needs care. If the label function is present and an entry is found, its text wins; otherwise the button shows nameOverride. This makes the fixed name a sensible fallback instead of leaving a blank button when the index is -1 or the property is gone. A null result from the label function falls back too. An empty string is left alone, since a caller who returns one has made a choice.

Take nameOverride "Reset" and a label function that gives "Set to 400" for index 3. Under the present lines the button can only read "Reset". Under the new ones it reads "Set to 400" while the index function yields 3, and "Reset" when it yields -1. With nameOverride alone it reads "Reset" in both cases, and with neither argument it remains null, which matches today.

I deliberately do not route the label through TryResolveTarget. A disabled or read-only property can still have a meaningful target, and a greyed button that says what it would do is more useful than one whose wording flips as the camera locks. The consequence is that a supplied label causes the index function to run for such a property, where the enabled check stops earlier. Without a label function the getter returns the fixed text before touching either the property or the index function, so existing callers incur no extra calls.

A refused press tells me something about the view: it offered a button that the current state does not allow. At present that is only logged, so the button can stay clickable and be refused again until some property event arrives. I announce both values on refusal so the view catches up. OnDebug currently announces only IsButtonEnabled; now that the label can change as well, it should announce both. A small helper, NotifyButtonStateChanged, keeps these four places from drifting apart.

Compatibility is mostly a matter of the constructor. SettingsCameraViewModel builds this class for long with a property and item.PropertyId as the leading arguments, and a trailing optional parameter leaves that call valid. The nameOverride parameter keeps its name and default, which also protects any caller using it by name. ButtonText becomes nullable in its declared type, which is simply honest, since it can already be null.

Tests should pin down the press first: an index function returning 2 and then -1 on successive calls must lead to exactly one Select(2) and a single invocation for that press. Next come the refused cases, each with no selection and both properties announced. For the label, I would check a named entry, the fallback at -1, the fallback on a null text, a read-only property that still gets its entry named, and that construction without the new argument yields nameOverride or null as before.

@@ -3,7 +3,8 @@
  * A supplied function computes the index to select each time the button state is read or the
  * button is pressed. The button is enabled only while a property exists, is enabled, is writable
  * and the function returns something other than -1. Property replacement and change re-announce
- * ButtonText and IsButtonEnabled so the view re-reads them.
+ * ButtonText and IsButtonEnabled so the view re-reads them. An optional second function names the
+ * entry found by the first, so that the label can follow the property.
  */
 using AppEngine.Contract;
 using CaptureEngine.Contract;
@@ -34,6 +35,18 @@
     /// nothing to select and disables the button.
     /// </summary>
     private readonly Func<ISelectableCameraProperty<T>, int> _indexOfValueToSelect;
+
+    /// <summary>
+    /// Names the entry at the given index. Null when the label is fixed; never called with -1.
+    /// </summary>
+    private readonly Func<ISelectableCameraProperty<T>, int, string?>? _textOfValueToSelect;
+
+    /// <summary>
+    /// Label to show whenever no entry can be named.
+    /// </summary>
+    private readonly string? _fixedText;
+
+    private const int NothingToSelect = -1;
     #endregion
 
     #region Lifecycle ...
@@ -46,81 +59,115 @@
       DataEventStorage accessLevelStorage,
       string cameraId,
       string settingsGroupName,
-      string? nameOverride = null
+      string? nameOverride = null,
+      Func<ISelectableCameraProperty<T>, int, string?>? textOfValueToSelect = null
       ) : base(property, propertyId, false,null, settingsElement, dataEventStorage, accessLevelStorage, cameraId, settingsGroupName)
     {
       _indexOfValueToSelect = indexOfValueToSelect;
 
-			// ButtonText is fixed at construction and stays null when no override is given.
-			ButtonText = nameOverride;
+      // Without a text function ButtonText is always the override, or null when none is given.
+      _textOfValueToSelect = textOfValueToSelect;
+      _fixedText = nameOverride;
     }
     #endregion Lifecycle ...
 
     #region CameraSettingViewModel Overrides
     protected override void OnCameraPropertyReplaced()
     {
-      NotifyOfPropertyChange(nameof(ButtonText));
-      NotifyOfPropertyChange(nameof(IsButtonEnabled));
+      NotifyButtonStateChanged();
     }
 
     protected override void OnCameraPropertyChanged()
     {
-      NotifyOfPropertyChange(nameof(ButtonText));
-      NotifyOfPropertyChange(nameof(IsButtonEnabled));
+      NotifyButtonStateChanged();
     }
     #endregion CameraSettingViewModel Overrides
 
     #region Properties
-    public string ButtonText { get; }
+    /// <summary>
+    /// Names the entry to select, also while the property is disabled or read-only. Falls back to
+    /// the fixed text when there is no text function, no entry or no name for the entry.
+    /// </summary>
+    public string? ButtonText
+    {
+      get
+      {
+        if(_textOfValueToSelect == null) return _fixedText;
+
+        var property = Property;
+        if(property == null) return _fixedText;
+
+        int index = _indexOfValueToSelect.Invoke(property);
+        if(index == NothingToSelect) return _fixedText;
+
+        return _textOfValueToSelect.Invoke(property, index) ?? _fixedText;
+      }
+    }
 
     /// <summary>
     /// Computed on every read and never cached, so the view sees a new value only after one of the
-    /// notifications above or OnDebug.
+    /// notifications above, a refused press or OnDebug.
     /// </summary>
     public bool IsButtonEnabled
     {
       get
       {
-        if(Property == null) return false;
-        if(Property.IsEnabled == false) return false;
-        if(Property.IsReadOnly)  return false;
-        if(_indexOfValueToSelect.Invoke(Property) == -1) return false;
-
-        return true;
+        return TryResolveTarget(out _, out _);
       }
     }
 
     #endregion
 
+    #region Button State
+    /// <summary>
+    /// Decides once what a press would select. The property and index belong together and are only
+    /// meaningful when the result is true.
+    /// </summary>
+    private bool TryResolveTarget([NotNullWhen(true)] out ISelectableCameraProperty<T>? property, out int index)
+    {
+      property = Property;
+      index = NothingToSelect;
+
+      if(property == null) return false;
+      if(property.IsEnabled == false) return false;
+      if(property.IsReadOnly) return false;
+
+      index = _indexOfValueToSelect.Invoke(property);
+      return index != NothingToSelect;
+    }
+
+    private void NotifyButtonStateChanged()
+    {
+      NotifyOfPropertyChange(nameof(ButtonText));
+      NotifyOfPropertyChange(nameof(IsButtonEnabled));
+    }
+    #endregion
+
     #region Button Press action
     /// <summary>
-    /// Rechecks IsButtonEnabled at press time and only logs when it is false. The index function is
-    /// called again for the selection, so it must still return the index it gave during the check.
+    /// Resolves the target at press time and selects exactly that entry. A refused press means the
+    /// view is out of date, so it is logged and the button state is announced again.
     /// </summary>
     public void OnButtonPressAction()
     {
-      if(IsButtonEnabled == false)
+      if(!TryResolveTarget(out var property, out int index))
       {
         Logger.LogInformation("CameraSettingButtonActionViewModel: Unexpected press-action when disabled");
+        NotifyButtonStateChanged();
         return;
       }
-      if(Property == null)
-      {
-        Logger.LogInformation("CameraSettingButtonActionViewModel: Unexpected press-action when no property");
-        return;
-      }
-      Property!.Select(_indexOfValueToSelect.Invoke(Property));
+      property.Select(index);
     }
     #endregion
 
     #region IPopupMenu
     /// <summary>
-    /// Besides logging, forces the view to re-read IsButtonEnabled.
+    /// Besides logging, forces the view to re-read ButtonText and IsButtonEnabled.
     /// </summary>
     public override void OnDebug()
     {
       Logger.LogDebug($"OnDebug()");
-      NotifyOfPropertyChange(nameof(IsButtonEnabled));
+      NotifyButtonStateChanged();
     }
     #endregion
   }
